CryptParametersElement says several things more often than it needs to. The two constructors that wrap an existing object each carry their own copy of the same rejection, the version lookup lists its two entries separately although both give the same answer, and the ClearCache override does nothing beyond calling its base. Anyone changing one copy has to remember the other, and the empty override suggests special cache handling that does not exist. Please reduce each to a single statement. Callers must notice nothing: same exception type and message, same versions for every key, and ClearCache still callable on the element.

The two wrapping constructors differ only in which Assign overload they call. Each then tests the result and, when it is false, throws an ArgumentException whose text comes from Kernel.SafeSR with the key PassedArgumentNotCorrectElement. The decision about what a rejected argument looks like is therefore written twice, and nothing keeps the copies in step. If someone changes the resource key or the exception type in one of them, the same mistake by a caller starts to produce two different errors depending on whether an atom or an indirect object was passed.

GetEntryVersion has a smaller form of the same problem. It asks the base class first and returns that answer unless it is PDFVersion.Earliest. Then it runs a switch in which Type and Name each assign PDFVersion.PDF10 to the local and break, before the local is returned. Two branches with identical bodies make the reader compare them to find out that there is no difference. The fact worth stating is that both entries of this class belong to PDF10, and one condition says that directly.

The ClearCache override only calls base.ClearCache, and its own comment admits that the class caches no entries. Since the body calls the base implementation, that implementation is concrete, and a call on a CryptParametersElement reaches it just as well without the forwarding method. ClearCache stays public through inheritance, so source that calls it still compiles. The only thing that can tell the difference is reflection that asks for members declared on this exact type, and I do not consider that a supported use.

For the constructors I move the test and the throw into a private static method, CheckAssigned, which takes the result of Assign. I considered having one constructor chain to the other, but they use different Assign overloads, and sending an indirect object through the atom overload would mean assuming that the two treat it alike. Passing only the boolean leaves each constructor with its own overload. A shared helper on the parent class might serve other elements too, but that widens the work to code whose needs I would have to check first, so the method stays private here.

In GetEntryVersion I keep the early return exactly as it is, because the order matters: a key that the base class knows must win over this class. The comment above it speaks of keys reaching the switch, which stops being true, so I reword it. I compare with the string equality operator, which is ordinal and case sensitive just as the switch is, and a null key matches neither entry in both forms.

Some values make this concrete. Suppose the base returns Earliest for Name: today the switch sets the local to PDF10 and that is returned, and the new condition is true and gives PDF10 as well. For a key such as Foo with the same base answer, no case matches today and Earliest is returned; the new expression falls to its second arm and returns the same local, still Earliest. For the constructors, an atom that Assign refuses gives false, so the present code throws the ArgumentException in the constructor body, and the new code throws the same exception from CheckAssigned. When Assign returns true, both versions simply finish.

The one visible trace of this is an extra frame at the top of the stack when an argument is rejected, and the exception still leaves through the same constructor. The stream element creates this class with an atom and a host when it matches a filter name, and that call keeps its signature and its outcome. The constructors still chain to the parameterless one before Assign runs, so initialisation order is untouched.

A test should pin the behaviour rather than the shape. It should pass an unacceptable atom to one constructor and an unacceptable indirect object to the other, and check that both throw ArgumentException with equal messages. It should ask GetEntryVersion for Type, Name, a lower-case name and an unknown key, expecting PDF10 for the first two and whatever the base class reports for the others. A call to ClearCache on an element is worth including as well, mainly to show that it still compiles and completes.

@@ -25,10 +25,7 @@
 		/// <param name="host">The indirect object the atom is in, or nothing.</param>
 		public CryptParametersElement(Atom atom, IndirectObject host): this()
 		{
-			if (!Assign(atom, host))
-			{
-				throw new ArgumentException(Kernel.SafeSR("PassedArgumentNotCorrectElement"));
-			}
+			CheckAssigned(Assign(atom, host));
 		}
 
 		/// <summary>
@@ -37,10 +34,7 @@
 		/// <param name="obj">An indirect object to wrap.</param>
 		public CryptParametersElement(IndirectObject obj): this()
 		{
-			if (!Assign(obj))
-			{
-				throw new ArgumentException(Kernel.SafeSR("PassedArgumentNotCorrectElement"));
-			}
+			CheckAssigned(Assign(obj));
 		}
 
 		/// <summary>
@@ -71,15 +65,12 @@
 		/// <returns>The version the entry was introduced in.</returns>
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			// Keys known to the parameter base class win; only unrecognised keys reach the switch.
+			// Keys known to the parameter base class win; only unrecognised keys are compared below.
 			PDFVersion ver = base.GetEntryVersion(entry);
 			if (ver != PDFVersion.Earliest) return ver;
-			switch (entry)
-			{
-				case "Type": ver = PDFVersion.PDF10; break;
-				case "Name": ver = PDFVersion.PDF10; break;
-			}
-			return ver;
+			// Both entries of this class were introduced in the same version.
+			bool ownEntry = entry == "Type" || entry == "Name";
+			return ownEntry ? PDFVersion.PDF10 : ver;
 		}
 
 		/// <summary>
@@ -151,12 +142,16 @@
 		}
 
 		/// <summary>
-		/// Collapse any cached properties into the underlying PDF structure.
+		/// Reject a constructor argument that could not be assigned to this element.
 		/// </summary>
-		public override void ClearCache()
+		/// <param name="assigned">The result of the Assign call.</param>
+		/// <exception cref="ArgumentException">The argument was not assigned.</exception>
+		private static void CheckAssigned(bool assigned)
 		{
-			// This class caches no entries, so only the base cache needs clearing.
-			base.ClearCache();
+			if (!assigned)
+			{
+				throw new ArgumentException(Kernel.SafeSR("PassedArgumentNotCorrectElement"));
+			}
 		}
 	}
 }
